Setting up the same stat row more than once puts its title in the wrong place. Every setup for the HP stat pushes the title another 5 up, and a row that showed HP and is then given another stat keeps the raised position. Rows should be reusable: setting one up again, for the same or any other known stat, must give the title the size and position that stat gets on a fresh row, measured from where the title stood at the row's first successful setup, even if it was moved since. First setup and unknown keys must behave as they do today.

The fault sits in the last statement of setTitleImage. It reads anchoredPosition3D from TitleImageRectT, adds _x and _y, and writes the sum back to the same property. That is only right once, while the rect still holds its layout position. On any later call the value being read already contains the shift from the call before, so the method adds a nudge to a nudge instead of placing the title.

Take a title whose layout y is 10. Init with "max_hp" sets _y to 5 and leaves the title at 15. A second Init with "max_hp" reads 15 and writes 20, and a third gives 25. If the row is then given "str", _y stays 0, so the title keeps 25 while its height goes back to 15. The size recovers because it is assigned outright; the position does not because it is accumulated. Only HP has a shift, which makes the fault easy to miss.

What I want is for the position to work the way sizeDelta already does: a plain assignment that depends on the stat and on nothing left over from earlier calls. That needs a fixed reference point, so the row has to remember where its title stood before the first shift. Every setup then writes that base plus the offset of the stat. With the same title at 10, "max_hp" gives 15 however often it is repeated, and a following "str" gives 10 with a height of 15.

The other candidate is to remember the last shift and subtract it before adding the next one. It needs no captured position and it would follow a title that something else slides around. But it goes wrong when a caller puts the title back to its layout position before calling Init again, which is a natural way to live with the present drift: at 10, it would subtract 5 and add 5 and leave HP unshifted. The remembered base gives 15 in that case, so I prefer it.

The price is that a move made from outside after the first setup is overridden by the next one. Today such a move survives, with the stat's shift added on top. Whether anything in the program moves a title on its own still has to be checked, but a setup that always lands in the same place is the point of the work, and the task says so openly. Moving the whole row is harmless, since anchoredPosition3D is relative to the parent.

The base should be captured lazily, inside setTitleImage, and not in Awake. Unity does not run Awake on an object that is inactive, and a row may well be filled before it is switched on. An Awake that ran after Init would then record the already shifted position. A flag next to the stored vector settles this: the first call that reaches setTitleImage stores the position, and later calls leave it alone. A vector alone would not do, because zero is a perfectly valid layout position.

An unknown key must not trigger the capture, or at least it need not. Init only calls setTitleImage for a key it recognises, so a row that first receives a wrong key is still untouched, and its base is taken at the first good one. That matches the present behaviour, where an unmatched key leaves the title alone while up_value is hidden and m_isGrowth is stored. I keep both of those statements ahead of the check for a known key.

With the position reduced to base plus offset, what remains of the two switches is pure description. One says which key means which ParamNames value, the other says which of those values has a different size and shift. I would rather have one entry per stat holding the key, the index, the size and the offset, so that everything about a title is read from one place and setTitleImage has no branch that can forget to set something. SizeX and SizeY already hold 64 and 15, the very numbers setTitleImage writes as literals, so the entries can use them.

For the lookup a Dictionary is tempting, but it behaves differently for a null key. The present switch on a string simply matches nothing when _key is null, and index stays ERROR. TryGetValue on a Dictionary throws for null. A small array searched with == keeps the old outcome, and with eight entries the search costs nothing worth discussing. It also keeps the exact, case sensitive comparison, so "HP" or "STR" remain unknown keys just as they are now.

The lookup returns the entry, or null when nothing matches, and Init tests for that where it tested for ParamNames.ERROR. ERROR itself stays in the enum with its value, because ParamNames is public and other files may use it. Its comment says that it marks an unmatched key, which is no longer how Init works, so that wording has to change. The same goes for the remark on paramSprites that compares the enum order with the key switch, and for the summary at the top of the file.

The sprite index needs care, as the entries follow the order of the old switch, in which "inte" comes second, while paramSprites follows the enum, in which INT is 4. I therefore store the ParamNames value in each entry and cast that, and never use the position in the table. "inte" still picks paramSprites[4], and "max_hp" still picks paramSprites[7].

For callers nothing changes in shape. Init keeps its signature and its optional isUpEffect, and the public fields keep their names, which matters because the scene or prefab probably refers to them by name. I know that equipmentParams writes straight to value.text on this component and that LargeBossEquipmentParam keeps an array of these rows; neither depends on the private helpers. The new fields are private and the table is static, so Unity does not serialise any of it.

One corner remains. If somebody clones a row that has already been set up for HP, the clone starts with the shifted position but with its own flag unset, so it takes the shifted position as its base. Today the clone would be shifted in the same way, so this is no step back, and solving it would mean storing the base in serialised data. I leave it, since cloning from an untouched prefab is the usual route.

A test should build a row with a title at a known position and check three sequences. HP twice must give the same y, 5 above the start, and a height of 24. HP followed by "str" must give the starting y and a height of 15. An unknown or null key after HP must leave the title's sprite, size and position as they were. I would add a pass over all eight keys that compares the chosen sprite with the ParamNames index, because a slip in the table would show up there and nowhere else.

@@ -1,8 +1,9 @@
 /*
  * Shows one stat row: a title sprite chosen from a stat key, the current value and, when an up
- * effect is asked for, an animated arrow and a bonus value. Init maps the key to ParamNames, and
- * only a known key sets the title, value and arrow. setTitleImage sizes and nudges the title image
- * depending on the stat. ColorValueChange later fades the two texts by changing only their alpha.
+ * effect is asked for, an animated arrow and a bonus value. Init looks the key up in StatTitles, and
+ * only a known key sets the title, value and arrow. setTitleImage sizes the title image and places
+ * it relative to where it stood at the first setup, so a row can be set up again for any stat.
+ * ColorValueChange later fades the two texts by changing only their alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,23 @@
     #region 定数
     private const int SizeX = 64;
     private const int SizeY = 15;
+    // The HP title is taller than the others and is shifted up.
+    private const int HpSizeY = 24;
+    private const float HpOffsetY = 5f;
+
+    /// <summary>
+    /// One entry per stat key that Init accepts.
+    /// </summary>
+    private static readonly StatTitle[] StatTitles = {
+        new StatTitle("str", ParamNames.STR, SizeY, 0f),
+        new StatTitle("inte", ParamNames.INT, SizeY, 0f),
+        new StatTitle("vit", ParamNames.VIT, SizeY, 0f),
+        new StatTitle("pie", ParamNames.PIE, SizeY, 0f),
+        new StatTitle("agi", ParamNames.AGI, SizeY, 0f),
+        new StatTitle("dex", ParamNames.DEX, SizeY, 0f),
+        new StatTitle("luk", ParamNames.LUK, SizeY, 0f),
+        new StatTitle("max_hp", ParamNames.HP, HpSizeY, HpOffsetY),
+    };
     #endregion
 
     #region Variable
@@ -33,11 +51,16 @@
 
     /// <summary>
     /// Indexed by ParamNames value, so the entries must follow the enum order STR, VIT, DEX, AGI,
-    /// INT, PIE, LUK, HP rather than the order of the key switch.
+    /// INT, PIE, LUK, HP rather than the order of StatTitles.
     /// </summary>
     public Sprite[] paramSprites;
     public Image TitleImage;
     public RectTransform TitleImageRectT;
+    /// <summary>
+    /// Title position before any stat shift; only valid once m_hasTitleBasePos is true.
+    /// </summary>
+    private Vector3 m_titleBasePos;
+    private bool m_hasTitleBasePos;
     private Color up_Val_Color = new Color(0.4f , 0.975f , 1.0f , 1f);
     private Color Val_Color = new Color(1f , 1f , 1f , 1f);
     #endregion
@@ -47,40 +70,14 @@
 
     public void Init(string _key, int _val, int _up_val, bool isUpEffect = false)
     {
-        // An unknown key leaves ERROR, so all that happens is hiding up_value and storing the
+        // An unknown key finds no title, so all that happens is hiding up_value and storing the
         // growth flag.
-        ParamNames index = ParamNames.ERROR;
+        StatTitle title = findTitle(_key);
         up_value.gameObject.SetActive(false);   // 開始時はアップ表示オブジェクトを非表示に
-        switch (_key) {
-        case "str":
-            index = ParamNames.STR;
-            break;
-        case "inte":
-            index = ParamNames.INT;
-            break;
-        case "vit":
-            index = ParamNames.VIT;
-            break;
-        case "pie":
-            index = ParamNames.PIE;
-            break;
-        case "agi":
-            index = ParamNames.AGI;
-            break;
-        case "dex":
-            index = ParamNames.DEX;
-            break;
-        case "luk":
-            index = ParamNames.LUK;
-            break;
-        case "max_hp":
-            index = ParamNames.HP;
-            break;
-        }
 
         m_isGrowth = isUpEffect;
-        if (index != ParamNames.ERROR) {
-            setTitleImage(index);
+        if (title != null) {
+            setTitleImage(title);
             setValue(_val);
             if (isUpEffect) {
                 lwfUp.SetActive(true);
@@ -96,24 +93,31 @@
         }
     }
 
-    private void setTitleImage(ParamNames _index)
+    /// <summary>
+    /// Returns the entry for the key, or null when the key is null or unknown.
+    /// </summary>
+    private static StatTitle findTitle(string _key)
     {
-        TitleImage.sprite = paramSprites[(int)_index];
+        foreach (StatTitle title in StatTitles) {
+            if (title.Key == _key) {
+                return title;
+            }
+        }
+        return null;
+    }
 
-        float _x = 0f;
-        float _y = 0f;
+    private void setTitleImage(StatTitle _title)
+    {
+        // Taken here and not in Awake, because Init may run while the object is still inactive.
+        if (!m_hasTitleBasePos) {
+            m_titleBasePos = TitleImageRectT.anchoredPosition3D;
+            m_hasTitleBasePos = true;
+        }
 
-        switch (_index) {
-            case ParamNames.HP:
-                _y = 5f;
-                // The HP title is 24 tall instead of 15 and is shifted 5 up.
-                TitleImageRectT.sizeDelta = new Vector2(64, 24f);   // HPの時はサイズを変える
-                break;
-            default:
-                TitleImageRectT.sizeDelta = new Vector2(64, 15f);
-                break;
-        }
-        TitleImageRectT.anchoredPosition3D =  new Vector3(TitleImageRectT.anchoredPosition3D.x + _x , TitleImageRectT.anchoredPosition3D.y + _y , TitleImageRectT.anchoredPosition3D.z );
+        TitleImage.sprite = paramSprites[(int)_title.Index];
+        TitleImageRectT.sizeDelta = _title.Size;
+        // Always from the base position, so repeated calls do not add up.
+        TitleImageRectT.anchoredPosition3D = m_titleBasePos + _title.Offset;
     }
 
     private void setValue(int _val)
@@ -140,7 +144,27 @@
     }
 
     /// <summary>
-    /// ERROR is 8 and marks an unmatched key; Init never uses it as a sprite index.
+    /// How the title of one stat is shown: the key given to Init, the sprite index, the size and the
+    /// shift from the base position.
+    /// </summary>
+    private class StatTitle
+    {
+        public readonly string Key;
+        public readonly ParamNames Index;
+        public readonly Vector2 Size;
+        public readonly Vector3 Offset;
+
+        public StatTitle(string _key, ParamNames _index, float _height, float _offsetY)
+        {
+            Key = _key;
+            Index = _index;
+            Size = new Vector2(SizeX, _height);
+            Offset = new Vector3(0f, _offsetY, 0f);
+        }
+    }
+
+    /// <summary>
+    /// ERROR is 8 and stands for no stat; no entry of StatTitles uses it.
     /// </summary>
     public enum ParamNames
     {
